While a progress bar animates, its end cap often lands on the same whole-unit position from one value to the next, yet its position is assigned again each time, and right-to-left bars reassign the mirrored scale as well. Smooth fills should not pay for transform writes that change nothing. The cap must still end up at the same position and facing as today, in both directions.

Both branches finish by building a new Vector3 and assigning it to transform.localPosition without looking at where the cap already is. The x component is cast to int, so a fine-grained fill produces many values that collapse onto one position. The right-to-left branch also assigns a localScale of (-1, 1, 1) on every pass, although that vector is constant once the cap is mirrored. Each assignment is a call into the engine and can mark the transform as changed, which the UI library probably reacts to by refreshing the widget's geometry.

Take a left-to-right bar with the filler at x 0 and a width of 200. At value 0.302 the filled width is 60.4, the sum is 62.4 and x becomes 62. At 0.304 the sum is 62.8 and x is 62 again, yet the present lines write the position a second time. With the comparison in place that second write disappears, while 0.306 gives 63.2, so x becomes 63 and the cap moves. Right to left, 0.298 and 0.297 give sums of about 138.4 and 138.6, both truncated to 138. Today that second step costs a scale write and a position write; afterwards it costs neither.

I compare against the transform's current values and not against a remembered last position. A remembered value would go stale if something else moved or rescaled the cap, and the next pass would then leave it in the wrong place, whereas the present code puts it back. Reading the live transform keeps that correction. The price is one extra read of the cap's own position, plus one of its scale for right-to-left bars, partly offset by reading the filler's position once where the current expression reads it twice. When the position really does change, the saving is small; the gain is in the repeated steps.

Since the placement expression is identical in both branches, the check belongs in one shared method that takes the edge distance and the direction. I keep the order of the additions as it stands, because regrouping floats could tip a sum across an integer boundary and alter the truncated x. The Vector3 inequality operator has a tiny tolerance, so a minute difference in the filler's y may be left unapplied. As the comparison is always with the live position, that error cannot build up, and it is far too small to see. The crop assignments stay as they are, because the region really does vary while the fill is narrower than the cap.

A test should pin the resulting x for both directions at values on either side of a whole-unit step, and confirm that a filler whose y changes still carries the cap along on the next pass. It should also clear transform.hasChanged before a step such as 0.302 to 0.304 and check that it stays clear, and displace the cap by hand to check that the next pass restores it. For a right-to-left bar, the first pass must still set the mirrored scale.

@@ -85,7 +85,11 @@
             // which leaves 60 filled.
             float value2 = ProgressBarFiller.width * (1f - _lastValue);
             // A negative x scale mirrors the cap so that it faces the opposite fill direction.
-            transform.localScale = new Vector3(-1, 1, 1);
+            Vector3 mirroredScale = new Vector3(-1, 1, 1);
+            if (transform.localScale != mirroredScale)
+            {
+                transform.localScale = mirroredScale;
+            }
 
             if (ProgressBarFiller.width - value2 < widget.width)
             {
@@ -97,10 +101,7 @@
             }
             // x is the filler's x plus the unfilled width minus 2, truncated to an integer. For
             // example, filler x 0 with value2 140 gives 138.
-            transform.localPosition = new Vector3(
-                (int)(ProgressBarFiller.transform.localPosition.x + value2 + _xoffset * xdirection), 
-                ProgressBarFiller.transform.localPosition.y, 
-                0);
+            MoveCap(value2, xdirection);
         }
         else
         {
@@ -116,10 +117,26 @@
             }
             // x is the filler's x plus the filled width plus 2. For example, filler x 0, width 200
             // and value 0.3 give 62.
-            transform.localPosition = new Vector3(
-                (int)(ProgressBarFiller.transform.localPosition.x + value2 + _xoffset * xdirection), 
-                ProgressBarFiller.transform.localPosition.y, 
-                0);
+            MoveCap(value2, xdirection);
+        }
+    }
+
+    /// <summary>
+    /// Places the cap at the fill edge. Because x is truncated, small value steps often give the
+    /// position the cap already has; the transform is left untouched then.
+    /// </summary>
+    private void MoveCap(float edge, int xdirection)
+    {
+        Vector3 fillerPosition = ProgressBarFiller.transform.localPosition;
+        Vector3 position = new Vector3(
+            (int)(fillerPosition.x + edge + _xoffset * xdirection),
+            fillerPosition.y,
+            0);
+
+        // Compared with the live position, so a cap moved from outside is still put back.
+        if (transform.localPosition != position)
+        {
+            transform.localPosition = position;
         }
     }
 }
